The dialog's control setup repeats the same property assignments, in the same order, for each of its six controls. The two labels, the two text boxes and the two buttons differ only in position, name, tab index, width and dialog result; everything else is copied. This makes it easy to change one button's size or one box's width and forget its twin. The layout code should state each shared rule once, with each control naming only what is its own. The dialog's look, tab order, button results and the text it returns must stay exactly as they are.

InitializeComponent creates six controls and then configures each one by hand. Both labels get AutoSize true, a Location, a Name, a Size of height 13, a TabIndex and an empty Text. Both text boxes get a Location at x 16, a Name, a Size of 279 by 20 and a TabIndex. Both buttons get a DialogResult, a Location at y 100, a Name, a Size of 75 by 23, a TabIndex, an empty Text and UseVisualStyleBackColor true. The form then adds the six controls with six separate Controls.Add calls. The shared parts, such as the 279 width, the 75 by 23 button size and the common button row at y 100, are written twice each. Nothing ties the copies together.

I plan to add three small static helpers after InitializeComponent: LayoutLabel, LayoutTextBox and LayoutButton. Each helper fixes what the pair of controls has in common and takes what differs as parameters. Labels take x, y, width, tab index and text. Text boxes vary only in y and tab index, since both sit at x 16 and are 279 by 20. Buttons take dialog result, x, tab index and text, since both share y 100 and the 75 by 23 size. Inside each helper the properties are set in the same order the hand-written blocks use. That order matters little to WinForms, but keeping it means the result is the same object state, reached the same way.

The Click subscription on okButton stays outside LayoutButton. Only one of the two buttons has a handler, so folding it into the helper would need an optional delegate, and that buys nothing. The Text values stay as literals at each call site, one per control, instead of being baked into the helpers. Today every label and button gets its own Text assignment. Keeping that per control means a later caption change touches only that control's call.

The six Controls.Add calls become one Controls.AddRange over an array in the same order: cancelButton, okButton, newTextBox, newLabel, originalTextBox, originalLabel. AddRange adds the controls one after another in array order, so the z-order and the Controls indices stay as they are now. That matters for anything that walks the collection.

Another option is to build the controls inside factory methods that return them. That would change how the fields are assigned and would spread the construction lines away from the SuspendLayout call. Configuring the controls that already exist keeps the construction block, SuspendLayout, ResumeLayout(false) and PerformLayout untouched. One real drawback is that the Windows Forms designer can no longer round-trip this method once it calls helpers. The form seems to have no separate designer file, so it is probably edited by hand anyway, and I accept that cost.

Here are the values the old and new code produce. For cancelButton, the present lines give DialogResult Cancel, Location (220, 100), Name "cancelButton", Size 75 by 23, TabIndex 5 and UseVisualStyleBackColor true. The new call passes Cancel, 220 and 5, and the helper supplies y 100 and the size, so the result is the same. For newLabel, the present lines give AutoSize true, Location (13, 54), Size 69 by 13 and TabIndex 2. The call with 13, 54, 69 and 2 rebuilds exactly that, because the helper supplies the height of 13. For newTextBox, y 70 and tab index 3 with the fixed x and size give Location (16, 70), Size 279 by 20 and TabIndex 3, as before.

The Load, Shown and okButton_Click handlers do not change. Load still copies InitialText into both boxes and into ResultText. Only OK still writes newTextBox.Text back. In the existing form test, a dialog with InitialText "initial" therefore still reports the same ResultText it reports today. The block comments naming each control stay, so each call sits under its own heading. No public member changes, since InitialText and ResultText are the only public state.

A useful test would build the dialog and check its layout against the values above. It should confirm that the controls have tab indices 0 through 5 in the order originalLabel, originalTextBox, newLabel, newTextBox, okButton, cancelButton. It should check that okButton carries DialogResult OK and cancelButton carries Cancel, and that both buttons share y 100 while the text boxes share width 279. Such a test would catch a wrong argument order in any helper call, for example x and y swapped in LayoutLabel, which the compiler cannot catch because both are ints.

@@ -73,68 +73,41 @@
         // 
         // originalLabel
         // 
-        this.originalLabel.AutoSize = true;
-        this.originalLabel.Location = new System.Drawing.Point(13, 14);
-        this.originalLabel.Name = "originalLabel";
-        this.originalLabel.Size = new System.Drawing.Size(75, 13);
-        this.originalLabel.TabIndex = 0;
-        this.originalLabel.Text = "";
+        LayoutLabel(this.originalLabel, "originalLabel", 13, 14, 75, 0, "");
         // 
         // originalTextBox
         // 
-        this.originalTextBox.Location = new System.Drawing.Point(16, 30);
-        this.originalTextBox.Name = "originalTextBox";
-        this.originalTextBox.Size = new System.Drawing.Size(279, 20);
-        this.originalTextBox.TabIndex = 1;
+        LayoutTextBox(this.originalTextBox, "originalTextBox", 30, 1);
         // 
         // newTextBox
         // 
-        this.newTextBox.Location = new System.Drawing.Point(16, 70);
-        this.newTextBox.Name = "newTextBox";
-        this.newTextBox.Size = new System.Drawing.Size(279, 20);
-        this.newTextBox.TabIndex = 3;
+        LayoutTextBox(this.newTextBox, "newTextBox", 70, 3);
         // 
         // newLabel
         // 
-        this.newLabel.AutoSize = true;
-        this.newLabel.Location = new System.Drawing.Point(13, 54);
-        this.newLabel.Name = "newLabel";
-        this.newLabel.Size = new System.Drawing.Size(69, 13);
-        this.newLabel.TabIndex = 2;
-        this.newLabel.Text = "";
+        LayoutLabel(this.newLabel, "newLabel", 13, 54, 69, 2, "");
         // 
         // okButton
         // 
-        this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.okButton.Location = new System.Drawing.Point(16, 100);
-        this.okButton.Name = "okButton";
-        this.okButton.Size = new System.Drawing.Size(75, 23);
-        this.okButton.TabIndex = 4;
-        this.okButton.Text = "";
-        this.okButton.UseVisualStyleBackColor = true;
+        LayoutButton(this.okButton, "okButton", System.Windows.Forms.DialogResult.OK, 16, 4, "");
         this.okButton.Click += new System.EventHandler(this.okButton_Click);
         // 
         // cancelButton
         // 
-        this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(220, 100);
-        this.cancelButton.Name = "cancelButton";
-        this.cancelButton.Size = new System.Drawing.Size(75, 23);
-        this.cancelButton.TabIndex = 5;
-        this.cancelButton.Text = "";
-        this.cancelButton.UseVisualStyleBackColor = true;
+        LayoutButton(this.cancelButton, "cancelButton", System.Windows.Forms.DialogResult.Cancel, 220, 5, "");
         // 
         // InputDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(311, 133);
-        this.Controls.Add(this.cancelButton);
-        this.Controls.Add(this.okButton);
-        this.Controls.Add(this.newTextBox);
-        this.Controls.Add(this.newLabel);
-        this.Controls.Add(this.originalTextBox);
-        this.Controls.Add(this.originalLabel);
+        this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.cancelButton,
+            this.okButton,
+            this.newTextBox,
+            this.newLabel,
+            this.originalTextBox,
+            this.originalLabel });
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -147,4 +120,33 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private static void LayoutLabel(System.Windows.Forms.Label label, string name, int x, int y, int width, int tabIndex, string text)
+    {
+        label.AutoSize = true;
+        label.Location = new System.Drawing.Point(x, y);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(width, 13);
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
+    private static void LayoutTextBox(System.Windows.Forms.TextBox textBox, string name, int y, int tabIndex)
+    {
+        textBox.Location = new System.Drawing.Point(16, y);
+        textBox.Name = name;
+        textBox.Size = new System.Drawing.Size(279, 20);
+        textBox.TabIndex = tabIndex;
+    }
+
+    private static void LayoutButton(System.Windows.Forms.Button button, string name, System.Windows.Forms.DialogResult result, int x, int tabIndex, string text)
+    {
+        button.DialogResult = result;
+        button.Location = new System.Drawing.Point(x, 100);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+    }
 }
